A pulp expression can only give its formatted values as one long sentence that joins consistency, losses and priority. A view that wants just the consistency with its unit, or just the losses, has to rebuild the number formatting itself and watch several properties to stay current. Offer each of the two as its own read-only, bindable display text, with the same number formatting as the sentence. Listeners must be told when a text may have changed. A missing unit must leave no trailing space. The full sentence stays exactly as it is, and the texts stay out of serialized data.

The only place that turns the numbers of a pulp expression into readable text is ToString. It builds one interpolated string out of three labelled parts: the consistency and its unit, the losses, and the priority with a percent sign. That serves a log line or a tooltip, but a grid column or a label that needs only one of the parts cannot get it from there without cutting up a localized sentence.

The formatting is also not trivial enough to repeat elsewhere. Consistency uses the "F" format, without group separators, and Losses uses "N", with them. Both ask GetNumberOfDisplayDecimalDigits for the digit count and pass numberOfDecimalFields. A view that copies this will probably get one of those details wrong sooner or later. So the formatting belongs here once, and both the sentence and the separate texts should draw on it.

The second half of the need is notification. A bound view reads a property again only when it hears that property's name. A computed text has no setter of its own, so nothing would ever announce it. I therefore need ConsistencyText to be announced when either Consistency or ConsistencyUnit changes, and LossesText when Losses changes. OnPropertyChanged is already overridden here and already looks at the property name to decide on validation, so it is the natural point for that dependency.

The alternative is to raise the extra notification in each setter. That spreads one rule over three places, and a notification for Consistency raised by any other route would miss the text. With the rule in the override, whoever announces the source property also announces the text. I call the base method directly for the dependent name, because the override has nothing to do for it: it needs no validation and has no dependents of its own.

Order matters a little. Validation of Consistency stays first, then the source property is announced as today, then the text. Existing listeners thus see the same first notification as now, followed by one they can ignore. A handler that counts every notification or reacts to any name at all will see one more for each change, and that is the one effect on existing subscribers I should state openly.

The unit needs some care, since its setter writes the field inside a SuspendChangeNotifications(false) scope. I have not settled what that scope does in the base class; it probably keeps a unit change from counting as a real modification. Because the text is announced from within OnPropertyChanged, and the comment in the setter already speaks of the notification as happening inside the scope, the extra one falls under the same treatment. I extend that comment so nobody later moves the text notification out without noticing.

Take a consistency of 3.5 with the unit "%" and losses of 1234.5, and assume an English culture and a digit count of two for both. Today the sentence contains "3.50 %" after the consistency label and "1,234.50" after the losses label, and there is no way to get either alone. Afterwards the sentence contains the same pieces, ConsistencyText gives "3.50 %" and LossesText gives "1,234.50". The actual digit count is still decided by GetNumberOfDisplayDecimalDigits, with the same arguments as before.

The case without a unit is where sharing code could go wrong. With the same 3.5 and a null unit, the present sentence has "3.50 , " because the space before the unit is a fixed part of the template. For a standalone label that trailing space is undesirable, so ConsistencyText returns just "3.50" when the unit is null or empty. If ToString simply used ConsistencyText, its output would silently lose that space. I share only the number formatting instead, through FormatConsistency and FormatLosses, and let ToString keep its own space, with a comment saying why the two differ.

Serialization is the other thing to guard. Instances are deserialized with JsonConvert, and there is an export side around these expressions, so a new public getter could easily turn up in written data. Both texts carry IgnoreDataMember, the same attribute that is already on the unit, and Json.NET honours it for ordinary classes. They have no setter either, so nothing read in can land in them. A class that is created with its parameterless constructor goes on working unchanged.

I leave two things alone. The priority is a single number followed by a percent sign, and its property does not live in the lines I touch, so it gets no text of its own. I also do not extend IPulpExpression: adding members there would force every other implementer to follow, and that is a separate decision. Views that bind by property name against the instance will still find the texts. I also accept that a tiny change in a number may announce a text that rounds to the same characters, since comparing old and new strings would mean keeping state for very little gain.

A test should pin the sentence for a set unit and for a null one, to prove that its spacing has not moved. It should check ConsistencyText with a unit, with an empty one and with null, and LossesText for a value above one thousand so that the group separator is covered. It should record the notified names and expect Consistency and then ConsistencyText, ConsistencyUnit and then ConsistencyText, and Losses and then LossesText. Finally, serializing an instance should give output that contains neither text. The unit case also shows whether the suspended scope lets notifications through as I assume.

@@ -9,6 +9,10 @@
     /// <summary>
     ///     Represents a pulp expression
     /// </summary>
+    /// <remarks>
+    ///     <see cref="ConsistencyText" /> and <see cref="LossesText" /> are computed for display and are
+    ///     announced whenever a value they are built from is announced.
+    /// </remarks>
     public class PulpExpression : ExpressionBase, IPulpExpression
     {
         private float _losses;
@@ -55,6 +59,12 @@
         }
 
         /// <summary>
+        ///     Gets the losses as display text, formatted as in <see cref="ToString" />
+        /// </summary>
+        [IgnoreDataMember]
+        public string LossesText => FormatLosses();
+
+        /// <summary>
         ///     Gets or sets a value for the consistency unit
         /// </summary>
         [IgnoreDataMember]
@@ -67,12 +77,27 @@
                     return;
 
                 // The unit is written inside a SuspendChangeNotifications(false) scope. The using
-                // block ends that scope even if the notification throws.
+                // block ends that scope even if the notification throws. The notification for
+                // ConsistencyText, which OnPropertyChanged raises as well, falls inside the same scope.
                 using (SuspendChangeNotifications(false))
                 {
                     _consistencyUnit = value;
                     OnPropertyChanged();
                 }
+            }
+        }
+
+        /// <summary>
+        ///     Gets the consistency with its unit as display text. Without a unit it is the number alone.
+        /// </summary>
+        [IgnoreDataMember]
+        public string ConsistencyText
+        {
+            get
+            {
+                var number = FormatConsistency();
+
+                return string.IsNullOrEmpty(ConsistencyUnit) ? number : $"{number} {ConsistencyUnit}";
             }
         }
 
@@ -87,10 +112,30 @@
         /// <returns>A <see cref="string" /> that represents the instance</returns>
         public override string ToString()
         {
-            // Consistency uses the "F" format, which has no group separators, while Losses uses
-            // "N", which has them. Both take their digit count from numberOfDecimalFields.
+            // The space before the unit is always written here, even without a unit. That is why
+            // this does not use ConsistencyText, which leaves it out in that case.
             // Priority is shown with a percent sign.
-            return $@"{GalraTec.Strings.Consistency}: {Consistency.ToString($@"F{((double?)Consistency).GetNumberOfDisplayDecimalDigits(numberOfDecimalFields)}")} {ConsistencyUnit}, {GalraTec.Strings.Losses}: {Losses.ToString($@"N{((double?)Losses).GetNumberOfDisplayDecimalDigits(numberOfDecimalFields)}")}, {GalraTec.Strings.Priority}: {Priority} %";
+            return $@"{GalraTec.Strings.Consistency}: {FormatConsistency()} {ConsistencyUnit}, {GalraTec.Strings.Losses}: {FormatLosses()}, {GalraTec.Strings.Priority}: {Priority} %";
+        }
+
+        /// <summary>
+        ///     Formats the consistency without its unit, using "F", which has no group separators
+        /// </summary>
+        private string FormatConsistency()
+        {
+            var digits = ((double?)Consistency).GetNumberOfDisplayDecimalDigits(numberOfDecimalFields);
+
+            return Consistency.ToString($@"F{digits}");
+        }
+
+        /// <summary>
+        ///     Formats the losses, using "N", which has group separators
+        /// </summary>
+        private string FormatLosses()
+        {
+            var digits = ((double?)Losses).GetNumberOfDisplayDecimalDigits(numberOfDecimalFields);
+
+            return Losses.ToString($@"N{digits}");
         }
 
         public override void OnPropertyChanged([CallerMemberName] string propertyName = null)
@@ -101,6 +146,19 @@
                 ValidateProperty(nameof(Consistency));
 
             base.OnPropertyChanged(propertyName);
+
+            // The display texts have no setter, so they are announced after the values they are
+            // built from.
+            switch (propertyName)
+            {
+                case nameof(Consistency):
+                case nameof(ConsistencyUnit):
+                    base.OnPropertyChanged(nameof(ConsistencyText));
+                    break;
+                case nameof(Losses):
+                    base.OnPropertyChanged(nameof(LossesText));
+                    break;
+            }
         }
     }
 }
